Each of the four arrow buttons and each of the four keys in the KeyPress handler repeats the same two steps: start the timer and store a direction. A change to how a move begins, such as also setting focus or resetting something, would have to be made in eight places and could easily miss one. Starting a move should happen in one place, with identical behaviour for buttons and keys.

Today `btnUp_Click`, `btnDown_Click`, `btnLeft_Click` and `btnRight_Click` each set `Timer1.Enabled = true` and then assign a literal to `direction`. `Form1_KeyPress` repeats the same pair in each of its four branches for character codes 119, 115, 97 and 100. That makes eight copies of one rule: a heading is chosen and the block starts moving. Nothing ties the copies together, so a later change to one copy can drift from the others. The tick handler then depends on `direction` holding one of the exact strings "Up", "Down" or "Left", and anything else falls through to the rightward branch. A mistyped literal in any one copy would therefore send the block right without any error.

I want a single private method that takes the new direction, enables the timer and stores the direction, in that order. The four click handlers and the four key branches then become one call each, and the direction strings are assigned only at those call sites. I considered a dictionary that maps key codes to directions, or switching `direction` to an enum. Both go further than the duplication calls for. The enum would also change the tick handler's string comparisons and the documented meaning of the field, and that is more than this cleanup needs. The `Strings.Asc` comparisons stay as they are, so the set of keys that steer does not change.

The helper sits beside `checkScore` and `randomLocation`, the other small helpers the form uses. The handler signatures and names stay the same, because the designer wiring and the forwarded button KeyPress events probably attach to them by name. Enabling an already running timer has no effect, so calling the helper repeatedly while the block moves behaves exactly as today. The order of the two assignments also stays the same. Keys that are not one of the four codes still reach no branch, so `direction` stays null until the first valid input, and the timer stays off until then.

For example, pressing 'w' gives `Strings.Asc` 119. Today that branch sets `Timer1.Enabled` to true and `direction` to "Up". With the helper, the same branch passes "Up" and ends in the same two values. Pressing 'x' gives 120, which matches no branch both before and after, so the timer's state and `direction` are untouched. Clicking `btnLeft` likewise still leaves the timer enabled and `direction` equal to "Left".

A test should pin down that each button handler and each of the four key codes leaves `Timer1` enabled with the matching direction. It should also check that any other key leaves a fresh form's timer disabled. The existing tests already reach `Timer1` through reflection, so they can check the enabled state directly. No caller sees a difference, because the change only moves repeated lines behind one private method.

@@ -93,26 +93,22 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            Timer1.Enabled = true;
-            direction = "Up";
+            setDirection("Up");
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Timer1.Enabled = true;
-            direction = "Down";
+            setDirection("Down");
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            Timer1.Enabled = true;
-            direction = "Left";
+            setDirection("Left");
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            Timer1.Enabled = true;
-            direction = "Right";
+            setDirection("Right");
         }
 
         /// <summary>
@@ -122,23 +118,19 @@
         {
             if (Strings.Asc(e.KeyChar) == 119)
             {
-                Timer1.Enabled = true;
-                direction = "Up";
+                setDirection("Up");
             }
             else if (Strings.Asc(e.KeyChar) == 115)
             {
-                Timer1.Enabled = true;
-                direction = "Down";
+                setDirection("Down");
             }
             else if (Strings.Asc(e.KeyChar) == 97)
             {
-                Timer1.Enabled = true;
-                direction = "Left";
+                setDirection("Left");
             }
             else if (Strings.Asc(e.KeyChar) == 100)
             {
-                Timer1.Enabled = true;
-                direction = "Right";
+                setDirection("Right");
             }
         }
 
@@ -184,6 +176,15 @@
         }
 
         /// <summary>
+        /// Starts the timer and sets the heading; shared by the arrow buttons and the four keys.
+        /// </summary>
+        private void setDirection(string newDirection)
+        {
+            Timer1.Enabled = true;
+            direction = newDirection;
+        }
+
+        /// <summary>
         /// Leaves the timer, the direction and the block's position unchanged.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
